A default tile loses its look when its skin is refreshed after it has been set up. The new skin's card shows whatever sprite it came with, not the card the player last saw. Because the tile decides which card to swap to by reading the current sprite, the next move can then show the wrong card. The arrow references also still point at the old skin, so arrows stay hidden or break during a rotation. A skin refresh at any time should keep the card and arrow state the tile had. Set-up should also no longer depend on the skin having been applied first.

The tile keeps three renderers: the card, found in `UpdateSkin`, and the two arrow inlines, found in `Init` while the game is playing. It holds no state of its own. Whether it shows the default or the chapter card is read back from `_cardSprite.sprite` every time a move is used. Whether the arrows are hidden is simply whatever the last `SetActive` call left on them.

That works only as long as the renderers never change. `UpdateSkin` exists to swap in a new skin, and it reassigns `_cardSprite` to the card of that skin. It sets no sprite on it. So after a refresh the card shows whatever sprite the skin's card carries, and that is probably not the card the tile was showing. Worse, `EventManager_OnTile_MoveUsed` treats "sprite equals `tileDefaultCard`" as the state. A refresh can therefore silently flip the tile's notion of which card it has. Take a tile that has used one move, so it shows the chapter card. Its skin is refreshed, and the new card happens to carry the default sprite. The player now sees the default card, and the next move swaps to the chapter card. From the player's view the refresh undid a move.

The arrows are worse. `_leftArrow` and `_rightArrow` are looked up only in `Init`, so after a refresh they still point at the old skin's inlines. That skin is probably destroyed. If a refresh happens mid-rotation, the new arrows never get hidden. The following `EventManager_OnTile_StopRotate` then calls `SetActive` on objects that no longer exist, which in Unity probably throws a missing reference error rather than doing nothing.

A smaller weakness sits in `Init`. It dereferences `_cardSprite` on the strength of a comment saying `UpdateSkin` must already have run. Nothing in `Init` enforces that order.

The fix I want is to give the tile its own state and treat the renderers as a view of it. Two booleans carry it: `_showingChapterCard` and `_rotating`. The move handler flips the first, and the rotate handlers set the second. Two small methods push that state onto whatever renderers are current. `ApplyCardState` sets the default or chapter sprite, and `ApplyArrowState` sets the arrows active unless rotating. One lookup method, `FindSkinParts`, finds the card and both arrows together, so they always belong to the same skin. `UpdateSkin` calls it, and so does `Init`. That removes the ordering assumption in `Init` without adding a null check.

I considered keeping the sprite comparison and only re-finding the arrows in `UpdateSkin`. That fixes the stale arrows but not the card. The state would still live in a renderer that the refresh replaces, so there is nothing left to restore it from. Another option is copying the old sprite onto the new card before reassigning. That ties `UpdateSkin` to the old skin still being alive and readable, which I would rather not rely on. A boolean is the smallest honest source of truth here.

`UpdateSkin` may well run from inside `base.Init`, before `levelManager` and the tile's state are ready. The comment in `Init` suggests it runs no later than that. So `UpdateSkin` only re-applies state once a `_stateReady` flag is set, and only while `Application.isPlaying`, as the rest of the playing-time code is. `Init` clears the flag before calling the base. It then resets the state to default card and not rotating, finds the parts, puts the card at full scale and sets the default sprite as it does today, and only then sets the flag. `Init` still does not touch the arrows, as it does not today. `UpdateSkin` only re-applies the card sprite and arrow visibility. It leaves the card's scale alone, since it never touched scale before.

Behaviour for moves stays the same. With no level config the handler still returns before touching anything, so `_showingChapterCard` only becomes true while a config exists. Two moves still bring back the default. In `ApplyCardState` I fall back to the default sprite if the flag is set but the config has since gone. Today the equivalent moment can't arise, because the sprite never changes without a config. The default is the least surprising choice for a restore. When the chapter changes between moves, the old code would see a non-default sprite and return to the default. The flag does the same.

Two comments become false and need rewording. One is the `Init` remark that `_cardSprite` is assigned only in `UpdateSkin`. The other is the move handler's remark that any non-default sprite counts as the chapter card.

A test should pin down three cases. First, one move followed by a skin refresh still shows the chapter card, and the next move shows the default. Second, a refresh between start and stop of a rotation leaves the new arrows hidden, and stop then shows them without error. Third, a refresh before `Init` completes does not try to apply state. The arrow lookup now also happens in `UpdateSkin` outside play mode. That should be fine because `Init` already expects those paths on every skin, but it still has to be checked against the prefabs.

@@ -15,30 +15,39 @@
 		private SpriteRenderer _leftArrow;
 		private SpriteRenderer _rightArrow;
 
+		// Which card the tile shows and whether it is rotating, kept apart from the renderers so
+		// a new skin can be brought back to the same look.
+		private bool _showingChapterCard;
+		private bool _rotating;
+		private bool _stateReady;
+
 		public DefaultTile ()
 		{
 		}
 
 		public override void Init (Tile tile)
 		{
+			this._stateReady = false;
+
 			base.Init(tile);
 
 			if (Application.isPlaying)
 			{
 				this.AddRotation ();
 
-				// _cardSprite is assigned only in UpdateSkin, so that must have run before this
-				// point; here the card is reset to full scale and the default sprite.
+				// The skin parts are looked up here as well, so this does not rest on UpdateSkin
+				// having run first; the card is reset to full scale and the default sprite.
+				this._showingChapterCard = false;
+				this._rotating = false;
+				this.FindSkinParts ();
 				this._cardSprite.transform.localScale = Vector3.one;
-				this._cardSprite.sprite = levelManager.tileDefaultCard;
+				this.ApplyCardState ();
+				this._stateReady = true;
 
 				eventManager.OnTile_MoveUsed += EventManager_OnTile_MoveUsed;
 
 				eventManager.OnTile_StartRotate += EventManager_OnTile_StartRotate;
 				eventManager.OnTile_StopRotate += EventManager_OnTile_StopRotate;
-
-				this._leftArrow = tile.gameObject.transform.Find ("base/ArrowLeft/Inline").GetComponent<SpriteRenderer> ();
-				this._rightArrow = tile.gameObject.transform.Find ("base/ArrowRight/Inline").GetComponent<SpriteRenderer> ();
 			}
 		}
 
@@ -53,15 +62,10 @@
 					return;
 				}
 
-				// Any sprite other than the default counts as the chapter card, so two moves bring
+				// The card alternates between the default and the chapter card, so two moves bring
 				// back the default.
-				if (this._cardSprite.sprite == levelManager.tileDefaultCard)
-				{
-					this._cardSprite.sprite = levelManager.currentLevelConfig.GetChapter ().tileChapterCard;
-				} else
-				{
-					this._cardSprite.sprite = levelManager.tileDefaultCard;
-				}
+				this._showingChapterCard = !this._showingChapterCard;
+				this.ApplyCardState ();
 			}
 		}
 
@@ -69,8 +73,8 @@
 		{
 			if (tile == this.tile)
 			{
-				this._leftArrow.gameObject.SetActive (false);
-				this._rightArrow.gameObject.SetActive (false);
+				this._rotating = true;
+				this.ApplyArrowState ();
 			}
 		}
 
@@ -78,8 +82,8 @@
 		{
 			if (tile == this.tile)
 			{
-				this._leftArrow.gameObject.SetActive (true);
-				this._rightArrow.gameObject.SetActive (true);
+				this._rotating = false;
+				this.ApplyArrowState ();
 			}
 		}
 
@@ -87,7 +91,39 @@
 		{
 			base.UpdateSkin ();
 
+			// A new skin brings its own card and arrows; once the tile is set up they are brought
+			// back to the card and arrow state the tile had.
+			this.FindSkinParts ();
+
+			if (Application.isPlaying && this._stateReady)
+			{
+				this.ApplyCardState ();
+				this.ApplyArrowState ();
+			}
+		}
+
+		private void FindSkinParts ()
+		{
 			this._cardSprite = tile.transform.Find ("base/Card").GetComponent<SpriteRenderer> ();
+			this._leftArrow = tile.transform.Find ("base/ArrowLeft/Inline").GetComponent<SpriteRenderer> ();
+			this._rightArrow = tile.transform.Find ("base/ArrowRight/Inline").GetComponent<SpriteRenderer> ();
+		}
+
+		private void ApplyCardState ()
+		{
+			if (this._showingChapterCard && levelManager.currentLevelConfig != null)
+			{
+				this._cardSprite.sprite = levelManager.currentLevelConfig.GetChapter ().tileChapterCard;
+			} else
+			{
+				this._cardSprite.sprite = levelManager.tileDefaultCard;
+			}
+		}
+
+		private void ApplyArrowState ()
+		{
+			this._leftArrow.gameObject.SetActive (!this._rotating);
+			this._rightArrow.gameObject.SetActive (!this._rotating);
 		}
 
 		public void PowerCardDropped(BasePowerCard card)
